When the back-office client for a connection is not installed, StartBackOffice always stops on a modal Yes/No dialog before it downloads and installs anything. Callers that have already decided the client should be installed, such as a flow that opens several connections in a row, cannot go ahead without someone clicking Yes for each missing client. Callers should be able to ask for the install to happen without the question. The default must stay as it is today: ask first. Existing calls must behave exactly as before.

Today, when File.Exists(dir) is false, StartBackOffice sets a MessageBoxResult to No and shows a warning built from lang.language.CantStartOfficeHeader, CantStartOffice1, the install directory and CantStartOffice2. It does this through Application.Current.Dispatcher.Invoke. Only a Yes leads into the download-and-install branch, which reports 0, checks cancellation, awaits BackInstaller.Install and then starts the client. Anything else falls into the else branch that logs "CANCELL INSTALL". The method has no input that lets a caller say "I already know I want this installed", so every missing client means one modal stop.

The need is an option, not a change in behaviour. The natural carrier is a new optional parameter at the end of the StartBackOffice signature, after startup, with a default of false. Positional calls that pass token, progress, max, item and optionally name and startup keep compiling and get the same prompt they get today. Only a caller that passes the new argument as true sees a difference.

I considered reusing the startup parameter, because it is already in the signature and nothing in the method reads it. Its name says when the call happens, though, not what the caller wants done about a missing client. Giving it an install meaning would silently change what any caller that already passes true gets. A separate, plainly named parameter keeps the two ideas apart. I also considered a global setting next to the other stg.settingsCore values. That would mean defining a new setting elsewhere, and it would make the choice per installation rather than per call. A caller decides per call, so a parameter fits better.

For the structure, I move the question out of StartBackOffice into a small helper in RunOfficeHelpers that takes installdir and the new flag and returns a bool. With the flag true it logs an INFO line naming the install directory and returns true without touching the dispatcher. With the flag false it does exactly what the inline code does now: default No, a synchronous Dispatcher.Invoke around the same MessageBox.Show call with the same texts, buttons and icon, and true only for Yes. The comment about the default of No and the synchronous Invoke moves with that code, because it stays true there. StartBackOffice then branches on the helper's result. The existing else branch still covers the declined case unchanged, and its comment about the final report repeating 30 still holds, because a decline can only happen when the dialog was shown.

A side effect worth noting is that the no-prompt path never touches Application.Current in the install decision. The install decision therefore no longer depends on a main window when the caller opts out of the question. I do not rely on this beyond that decision. The unreachable-server dialog earlier in the method still goes through the dispatcher as before.

Consider one example, with OfficePath D:\Office, VersionFirst "false", a type folder of RMS and backfolder 796. That makes installdir D:\Office\RMS\796\ and dir the BackOffice.exe inside it. Suppose the exe is absent. Under the present code, the user sees the warning with that directory, and if they choose No the log gets "CANCELL INSTALL" and progress ends at 30. Under the new code with the default argument, the same happens. With the new argument true, the log gets "INSTALL WITHOUT ASKING: D:\Office\RMS\796\", then progress goes to 0, then through the small steps. BackInstaller runs, 80 is reported, and StartOffice launches the client, after which 100 is reported. This is exactly the sequence that a Yes produces today.

Now a second example, where the exe already exists. The flag makes no difference at all. The File.Exists branch starts the client and reports 100 without ever reaching the helper. The option only matters for the missing-client case, which is what it is meant for.

Some edge cases need thought. Cancellation keeps its meaning: the first cancelMethod check still sits right after the install decision, so a token cancelled before the call returns before any download, whether or not the question was skipped. Installing without asking does not add a second existence check after BackInstaller. If the install fails to produce the exe, Process.Start still throws and the outer catch logs it, as happens today after a Yes. I leave that alone because it is a separate concern.

A few texts have to be mended. The header comment at the top says the installer runs when the executable is absent and the user agrees, so it must also mention the caller's choice. The signature's XML documentation gains a param entry for the new argument, stating the default. The comment above the call to the helper has to describe both ways into the install.

A test should pin down three things. First, the helper returns true without showing anything when the flag is set, and logs the directory. Second, StartBackOffice with the default argument still reaches the dialog path for a missing exe. Third, with the flag true and a missing exe, the progress sequence matches the Yes path, ending at 100 once the installer has produced BackOffice.exe in the expected folder.

@@ -4,7 +4,8 @@
  * with CheckServer, which tries https once if http fails. From the server type and edition it
  * picks the RMS or Chain folder set and builds the install path from global settings. It writes a
  * generated backclient.config.xml under %AppData% and starts BackOffice.exe. If the executable is
- * absent and the user agrees, it awaits BackInstaller first. Progress goes out on a 0 to 100
+ * absent and the user agrees, or the caller asked to install without asking, it awaits
+ * BackInstaller first. Progress goes out on a 0 to 100
  * scale, and any exception is logged rather than rethrown.
  */
 using System;
@@ -32,7 +33,9 @@
         /// </summary>
         /// <param name="edition"></param>
         /// <param name="item"></param>
-        public static async Task StartBackOffice(CancellationToken token, IProgress<int> progress, IProgress<int> max, Connection item, IProgress<string> name = null, bool startup = false)
+        /// <param name="installWithoutAsking">When true, a missing client is downloaded and installed
+        /// without the Yes/No dialog; when false (the default) the user is asked first.</param>
+        public static async Task StartBackOffice(CancellationToken token, IProgress<int> progress, IProgress<int> max, Connection item, IProgress<string> name = null, bool startup = false, bool installWithoutAsking = false)
         {
             // The whole run sits in one try, so an exception from any step is only logged with its
             // stack trace. This includes a failed config write, a version string too short to
@@ -213,17 +216,9 @@
                 }
                 else
                 {
-                    // The default of No is what the method acts on if the dialog returns without a
-                    // Yes; Invoke is synchronous, so the captured variable holds the user's answer
-                    // when it is read below.
-                    MessageBoxResult dialogResult = MessageBoxResult.No;
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        dialogResult = MessageBox.Show(Application.Current.MainWindow, lang.language.CantStartOfficeHeader + lang.language.CantStartOffice1 + "\n" + installdir + "\n" + lang.language.CantStartOffice2, lang.language.CantStartOfficeHeader, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                    });
-
-                    if (dialogResult == MessageBoxResult.Yes)
+                    // Either the caller's choice to install without asking or the user's Yes in
+                    // the dialog leads into the install; a No or a closed dialog skips it.
+                    if (RunOfficeHelpers.ConfirmInstall(installdir, installWithoutAsking))
                     {
                         // DOWNLOAD AND INSTALL
 
@@ -646,6 +641,32 @@
         }
 
         /// <summary>
+        /// Decides whether a missing client is installed. With installWithoutAsking true it logs
+        /// the choice and returns true without any dialog; otherwise it shows the Yes/No warning
+        /// on the UI thread and returns true only for Yes.
+        /// </summary>
+        public static bool ConfirmInstall(string installdir, bool installWithoutAsking)
+        {
+            if (installWithoutAsking)
+            {
+                Logs.Write("RunOfficeHelpers", "INSTALL WITHOUT ASKING: " + installdir, "INFO", "");
+                return true;
+            }
+
+            // The default of No is what the method acts on if the dialog returns without a
+            // Yes; Invoke is synchronous, so the captured variable holds the user's answer
+            // when it is read below.
+            MessageBoxResult dialogResult = MessageBoxResult.No;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                dialogResult = MessageBox.Show(Application.Current.MainWindow, lang.language.CantStartOfficeHeader + lang.language.CantStartOffice1 + "\n" + installdir + "\n" + lang.language.CantStartOffice2, lang.language.CantStartOfficeHeader, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            });
+
+            return dialogResult == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Only reads the token and never throws. It logs in debug mode, and callers return early
         /// when it gives true.
         /// </summary>
